SM2SignExt signs under a user ID the caller chooses and returns the signature as r||s hex, but it has no verifying counterpart. The other signing and verifying entry points use the default ID, so a signature made under a different ID cannot be checked through them. Please add a public SM2VerifyExt(byte[] data, string userId, byte[] publicKey, string signHex) that returns whether the signature holds. It should accept upper- or lower-case hex. Text of the wrong length, or containing non-hex characters, should give false rather than an exception. Existing signing behaviour must stay as it is.

SM2SignExt hands its userId argument straight to Sign, together with PlainDsaEncoding, and turns the result into hex. The user ID matters because, as the comment on DefaultUserId says, it is hashed into the signed digest, and signer and verifier must use the same one. The signing half of that agreement is public. The verifying half is reachable only through the internal Verify, or through a wrapper that decides the ID for its callers.

I know that the hex wrapper verifies with a null user ID, which means the default, and that the other wrapper signs with null as well. The payment code, by contrast, calls SM2SignExt directly and names its ID explicitly. That ID happens to equal the default today, so its signatures could still be checked through the hex wrapper. As soon as a caller passes anything else, there is no public route left. The gap is a missing entry point, not a fault in the signature arithmetic.

Take data signed with SM2SignExt under the ID "terminal-0001". At present the only public hex check runs under "1234567812345678", so the digest differs and a perfectly good signature comes back false. With SM2VerifyExt the caller passes "terminal-0001" again, the same digest is formed, and the matching public key gives true. Passing null to both methods keeps meaning the default ID, since both hand the value on untouched.

I could instead add a user ID parameter to the wrapper's verify method, but that leaves SM2SignExt without its pair and splits one agreement across two classes. Making Verify itself public is another option, yet it would push BouncyCastle key and encoding types onto callers who hold only raw bytes and a hex string. A method beside SM2SignExt, with data and user ID in the same order and the encoding fixed to the same PlainDsaEncoding, is the smallest thing that mirrors what exists. PublicKey already builds a key from raw bytes, so the new method can pass its argument there and needs no key handling of its own.

The signature arrives as text, so the form of that text needs a decision. A hex r||s signature is two 32-byte numbers at two characters per byte, or 128 characters. Anything else cannot be one, and for a verifier the natural answer to that is false. A 126-character string therefore stops at the length comparison, and a 128-character string containing "0G" stops when that pair fails to parse. Both return false before the public key is even looked at. A malformed public key is a different matter: it is the caller's own configuration, and I let whatever PublicKey raises come through instead of disguising it as a bad signature.

For the conversion I prefer parsing each pair with byte.TryParse and AllowHexSpecifier. It reports failure as a value, so no exception has to be swallowed, and it reads "ab" and "AB" alike, which matters because SM2SignExt emits upper case while a counterparty may well send lower case. It also refuses spaces, so a padded string is not quietly shortened into something else. UtilHelper probably has a general hex reader, but how it treats odd lengths or stray characters would have to be checked first, and here I want that behaviour settled next to the method that depends on it. The cost is one import, System.Globalization.

The header comment needs a sentence too. It describes wrappers choosing the encoding and passing it in, which does not fit a pair of methods that are called directly and always use r||s in hex. SM2SignExt itself stays untouched, so its callers keep the same output.

A test should sign under a non-default ID and expect true with that ID, false with null, and false after one data byte changes. It should also verify the lower-cased form of the same signature, and pin false for a string two characters short and for one with a non-hex character. Signatures are randomised, so the test has to make a round trip rather than compare against a fixed string.

@@ -2,9 +2,11 @@
  * Holds the SM2 pieces shared by both SM2 wrapper classes: the sm2p256v1 domain, key construction
  * from raw bytes, key generation, signing, verifying, encryption and decryption. The wrappers
  * choose the signature encoding and the ciphertext layout mode and pass them in, and this class
- * does the BouncyCastle work.
+ * does the BouncyCastle work. SM2SignExt and SM2VerifyExt are called directly instead: they always
+ * use r||s in hex and take the user ID from the caller.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Org.BouncyCastle.Asn1.GM;
 using Org.BouncyCastle.Crypto;
@@ -35,6 +37,10 @@
         /// </summary>
         internal const string DefaultUserId = "1234567812345678";
         internal static readonly ECDomainParameters Domain = new ECDomainParameters(GMNamedCurves.GetByName("sm2p256v1"));
+        /// <summary>
+        /// Characters in a hex r||s signature: two 32-byte numbers, two characters per byte.
+        /// </summary>
+        private const int SignHexLength = 128;
 
         /// <summary>
         /// SM2 签名，私钥为32字节，返回 r||s 的十六进制（大写）
@@ -44,6 +50,20 @@
             // PlainDsaEncoding gives fixed-length r||s of 32 bytes each, so the hex string is 128
             // characters.
             return UtilHelper.ByteToHexStr(Sign(PrivateKey(privateKey), data, userId, PlainDsaEncoding.Instance));
+        }
+
+        /// <summary>
+        /// SM2 验签，与 SM2SignExt 对应，signHex 为 r||s 的十六进制（大小写均可），格式不符返回 false
+        /// </summary>
+        public static bool SM2VerifyExt(byte[] data, string userId, byte[] publicKey, string signHex)
+        {
+            byte[] sign = PlainSignFromHex(signHex);
+            if (sign == null)
+            {
+                return false;
+            }
+            // The user ID must be the one given to SM2SignExt, null included.
+            return Verify(PublicKey(publicKey), data, sign, userId, PlainDsaEncoding.Instance);
         }
 
         internal static ECPrivateKeyParameters PrivateKey(byte[] d)
@@ -128,6 +148,27 @@
             return engine.ProcessBlock(full, 0, full.Length);
         }
 
+        /// <summary>
+        /// 十六进制 r||s 转字节，长度不符或含非十六进制字符时返回 null
+        /// </summary>
+        private static byte[] PlainSignFromHex(string hex)
+        {
+            if (hex.Length != SignHexLength)
+            {
+                return null;
+            }
+            byte[] sign = new byte[SignHexLength / 2];
+            for (int i = 0; i < sign.Length; i++)
+            {
+                // AllowHexSpecifier takes both letter cases and rejects spaces and signs.
+                if (!byte.TryParse(hex.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out sign[i]))
+                {
+                    return null;
+                }
+            }
+            return sign;
+        }
+
         private static byte[] Prefix04(byte[] data)
         {
             byte[] full = new byte[data.Length + 1];
